The panel updates leave no trace at all. When a scheduled update fails, nothing records whether the station send, the timetable or event download, or the redraw broke. The failure also escapes the timer's async void handler, where nothing can catch it, even though the update has already rescheduled itself. A period setting outside 30–300 seconds is corrected without a word. Updates should report how they went and how long they took, and failures should say which step broke. A failed timed update should be recorded, and the next update should still run.

`Update` waits for the pending station send, then downloads either the whole timetable (`GetGVD`) or only new events (`GetEvents`), depending on whether `App.ClientData.LastDataDownload` is 0. Next it redraws the pages through `RefreshPanels`. A `finally` block restarts the one-shot timer with the clamped period. None of these steps writes anything anywhere. When an update is slow or fails, nothing tells me which step was involved or how long it ran.

The failure path is worse. The comment says a faulted send makes `await _stationsSent` throw and the `finally` still restarts the timer. That part is true, but the exception then leaves `Update` and reaches `Timer_Elapsed`, which is `async void` and runs on a thread-pool thread with no synchronization context. An exception escaping such a handler is rethrown on the thread pool. That is an unhandled exception, and on .NET it takes the process down. So one failed network call during a timed update can end the client, even though the timer has already been started again for the next try. Once a timed failure is recorded, the handler has no reason to rethrow it.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and writes to whatever listeners the application sets up, which by default is the debugger output. I could write to a file myself, but this file has no logging setup and inventing one would reach well beyond its job. `Debug` would vanish in release builds, and release builds are where failed updates matter. `TraceInformation`, `TraceWarning` and `TraceError` also give readers a severity to filter by. One note on the import: `System.Diagnostics` has no `Timer` type, so the fully qualified `System.Timers.Timer` field stays unambiguous.

Inside `Update` I keep a `stage` string and set it before each step: waiting for the station send, downloading the timetable or downloading new events, then refreshing the panels. A `Stopwatch` starts right after the semaphore is taken, so time spent queued behind another update is not counted. A new `catch` traces the stage, the elapsed milliseconds and the exception, then uses `throw;`. This matters for the startup caller: `App` awaits `Panels.Update()` directly and must see the same exception it sees today. On success, one information line gives the kind of download, the duration and `Stations.Count`. I store the `LastDataDownload == 0` test in a local so the branch and the trace line agree. It is still read exactly once, as before.

The `finally` block reads `Settings.Default.UpdatePanelPeriod` once into a local, clamps it with the same `Clamp(30, 300)`, and warns when the clamped value differs from the setting. The interval is still `TimeSpan.FromSeconds(clamped).TotalMilliseconds`. For example, a period of 10 gives an interval of 30000 ms both today and after the change, but now it also produces a warning naming 10 s and the 30 s used. A period of 60 gives 60000 ms and no warning in both cases. I update the comment on the clamp to mention the report, and the comment on the send to say the catch records the failure.

`Timer_Elapsed` wraps its await in a try/catch. `Update` has already traced the full exception and restarted the timer, so the handler only adds a short warning that the timed update failed and the next one is scheduled, then returns. I am not swallowing anything in `Update` itself; its contract with the startup caller stays as it is. I extend the handler's doc comment to say why nothing is rethrown there.

`SendStations` now traces how many distinct station IDs it sends and for how many panels. For example, two open panels with points 1, 2, 3 and 3, 4 (all with server IDs) give `Stations` = 1, 2, 3, 4. The trace then says four stations for two panels, which also shows `Distinct` at work. A point with a null ID is still skipped and is not counted. `ClosePanel` gains an `else` branch. Today a call for a page that is not open does nothing and says nothing. Afterwards it still sends nothing, but it traces a warning, because such a call usually means the UI and the manager disagree about which pages are open.

I checked the edge cases. If `_stationsSent` faults, `stage` is still the first value, so the error says the send broke and not the download. If `RefreshPanels` throws inside the dispatcher call, the exception comes through the returned task and is labelled as the redraw. If the semaphore wait itself throws, that happens before the try block, just as before, and the handler logs it. Reading `Stations.Count` off the UI thread only reads the current list reference, which `SendStations` replaces rather than mutates, so it is harmless.

Nothing else changes. Results, exceptions seen by the direct caller, timer periods and the server calls stay the same. `Stations`, `OpenPanel`, `ClosePanel`, `SendStations`, `Update` and `RefreshPanels` keep their signatures. The one change a user can see is that a failing timed update no longer ends the process.

A test should pin down four things. A faulted `_stationsSent` makes a direct `Update` call throw the same exception, the timer is running afterwards, and an error naming the send stage reaches a registered `TraceListener`. A timer-driven failure does not escape the handler. A period of 10 yields a 30000 ms interval plus one warning, while 60 yields 60000 ms and no warning. Closing an unknown page leaves `Stations` untouched and emits the warning.

@@ -5,6 +5,7 @@
  * redraws every page on the UI thread. The one-shot timer is started only at the end of an Update,
  * so the first Update call must come from outside; the constructor only subscribes to the timer.
  */
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using BRISALIO.Client.Models;
@@ -55,6 +56,8 @@
     {
         if (_pages.Remove(page))
             SendStations();
+        else
+            Trace.TraceWarning("PanelManager: ClosePanel was called for a page that is not open; nothing is sent.");
     }
 
     /// <summary>Sends the stations of the open panels; the next update then downloads the whole timetable.</summary>
@@ -63,28 +66,47 @@
         // Points with no server ID are skipped, and Distinct sends a station shared by two panels
         // only once.
         Stations = _pages.SelectMany(x => x.Data.Points).Where(x => x.ID != null).Select(x => x.ID!.Value).Distinct().ToList();
+        Trace.TraceInformation("PanelManager: sending {0} stations for {1} panels.", Stations.Count, _pages.Count);
         _stationsSent = App.Service.SetStations();
     }
 
     public async Task Update()
     {
         await _updating.WaitAsync();
+        var watch = Stopwatch.StartNew();
+        // Names the step in progress, so a failure says whether the send, the download or the
+        // redraw broke.
+        string stage = "waiting for the station send";
         try
         {
-            // If the send faulted, this await throws and the download and redraw are skipped, but
-            // the finally block still restarts the timer.
+            // If the send faulted, this await throws and the download and redraw are skipped; the
+            // catch block records the failure and the finally block still restarts the timer.
             await _stationsSent;
-            if (App.ClientData.LastDataDownload == 0)
+            bool fullDownload = App.ClientData.LastDataDownload == 0;
+            stage = fullDownload ? "downloading the timetable" : "downloading new events";
+            if (fullDownload)
                 await App.Service.GetGVD();
             else
                 await App.Service.GetEvents();
+            stage = "refreshing the panels";
             await RefreshPanels();
+            Trace.TraceInformation("PanelManager: update ({0}) finished in {1} ms for {2} stations.",
+                fullDownload ? "timetable" : "events", watch.ElapsedMilliseconds, Stations.Count);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("PanelManager: update failed while {0} after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
+            throw;
         }
         finally
         {
             // The period setting passes through Clamp(30, 300) and is turned from seconds into
-            // milliseconds for the timer.
-            _timer.Interval = TimeSpan.FromSeconds(Settings.Default.UpdatePanelPeriod.Clamp(30, 300)).TotalMilliseconds;
+            // milliseconds for the timer; a setting outside that range is reported.
+            var period = Settings.Default.UpdatePanelPeriod;
+            var clamped = period.Clamp(30, 300);
+            if (clamped != period)
+                Trace.TraceWarning("PanelManager: UpdatePanelPeriod {0} s is outside 30-300 s; using {1} s.", period, clamped);
+            _timer.Interval = TimeSpan.FromSeconds(clamped).TotalMilliseconds;
             _timer.Start();
             _updating.Release();
         }
@@ -107,10 +129,19 @@
     }
 
     /// <summary>
-    /// Raised on a thread-pool thread; Update moves to the UI thread only for the redraw.
+    /// Raised on a thread-pool thread; Update moves to the UI thread only for the redraw. A failure
+    /// has already been traced by Update, which has also restarted the timer, so it is not rethrown
+    /// here, where nothing could catch it.
     /// </summary>
     private async void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        await Update();
+        try
+        {
+            await Update();
+        }
+        catch (Exception)
+        {
+            Trace.TraceWarning("PanelManager: the timed update failed; the next one is already scheduled.");
+        }
     }
 }
